The database wrapper can take a backup with mysqldump, but its Restore method is an empty stub, so the .sql files it writes cannot be loaded back through the same class. Restoring should feed a dump file to the MySQL command-line client, using the same host, user, password, port or named pipe, and database as the instance. Callers should be able to name a file, or just restore the last backup this instance made. They should also be told whether the restore succeeded, so a failed or skipped restore no longer looks like a finished one.

Right now `Restore()` is a public method with an empty body and no parameters. Any caller that runs it gets nothing done and gets nothing back. `Backup` already does the other half of the job: it starts `mysqldump` with the instance's settings and writes the output to a file named from the current time. So the class can produce dumps but has no way to load them, and a caller that pairs `Backup` with `Restore` gets a silent no-op.

The natural counterpart to `mysqldump` is the `mysql` client. It reads SQL statements from standard input and runs them against the database given as its last positional argument. Its connection flags are the same ones `Backup` builds: `-u`, `-p`, `-h`, `-P` and the database name.

At the moment those flags live inline in `Backup`, built from `portArgument`, `passwordArgument` and one `string.Format`. If I copied them into a second method, the two could drift apart, for example in the rule that drops `-p` when the password is empty. That rule matters for both tools, because either one would otherwise stop and ask for a password on a console nobody is watching. So I move the flag building into a private helper, `BuildClientArguments`, and call it from both methods.

The format string and its arguments stay exactly as they are, so `Backup` passes the same command line it passes today. The default constructor gives `-u"root" -h"127.0.0.1" -P3306 "mysql"`. An instance with port -1, host `.` and password `pw` gives `-u"root" -p"pw" -h"." "mysql"`. The existing comment about these arguments moves with them and now speaks of either tool. In `Backup`, a short comment stays to say the dump is taken from this instance's server and database.

For the public surface, I add `Restore(string filepath)`, which takes the path of a dump file, for example one `Backup` wrote. I keep `Restore()` because other code may call it. There is an obvious meaning it can carry: restore the file this instance last backed up.

That requires remembering the path. `Backup` builds `path` from `filepath` and the timestamp parts. If the dump ran at 9:05:03.007 on 3 February 2024 with an empty prefix, that is `2024-2-3-9-5-3-7.sql`. I keep this in a new private field, `lastBackupPath`, which is null until the first backup.

The field must only be set when the dump actually succeeded. `Backup` creates the `StreamWriter` before starting the process, so a missing `mysqldump` leaves an empty file behind. In that case the exception skips the rest of the try block, so the field is never set. A dump tool that starts but fails, say on a wrong password, is different: it still reaches `WaitForExit` and writes a blank line to the file. So I check `process.ExitCode == 0` after `WaitForExit` and before `Close`, and record the path only then. A later failed backup leaves the previous good path in place, which is the file a caller would want anyway.

Both `Restore` overloads return `bool`. The old `void` signature means existing statement calls still compile. `Restore()` returns false without doing anything when no backup has been recorded. Otherwise it hands the path to `Restore(string)`. I considered making the empty overload mean "the current directory's newest backup" and parsing the unpadded timestamp names. That would be fragile: names like `2024-2-3-...` and `2024-12-3-...` do not sort as text. It would also guess at files this instance never wrote.

Inside `Restore(string)` I follow the shape of `Backup`. I build a `ProcessStartInfo` with `UseShellExecute = false` and `FileName = "mysql"`, this time redirecting standard input, output and error. Everything goes in one try block whose catch writes the message to debug output.

The file is opened with `File.OpenRead` before the process starts. A missing or unreadable file then fails before any client runs, and it lands in the catch, which returns false.

The bytes are copied straight from the file stream into `process.StandardInput.BaseStream`. This avoids reading a possibly large dump into one string. The `Backup` comment admits to doing that, but there is no reason to repeat it here. Closing `StandardInput` afterwards sends end-of-file, so the client finishes its batch and exits.

Deadlock is the edge case that needs care. `Backup` avoids it by reading all of stdout before `WaitForExit`, but here I write to the child while it may be writing back. If the client filled its error or output pipe while I was still pushing input, both sides would block. So I start `ReadToEndAsync` on both output streams before copying, and collect them after `WaitForExit`.

When the exit code is not zero, the collected error text goes to `Debug.WriteLine` and the method returns false; a zero exit code returns true. This matches how the class already treats failures at the edge: quietly, with a result the caller can check rather than an exception. It differs deliberately from the `Update`/`Execute` overloads, which let command errors escape. Here the failure belongs to an external process, not a `MySqlCommand`, so there is no specific exception type to pass on.

A dump from `Backup` is taken of one named database without `--databases`, so it probably contains no `CREATE DATABASE` or `USE` statement. The target database therefore has to exist already, and it is the instance's `database`, passed positionally to the client. I note this in the method's comment so nobody expects a restore to create the schema. `Restore()` has no connection of its own to open or close, so the `MySqlConnection` handling is untouched. Nothing else in the class changes behaviour.

The header comment of the class describes `Backup` and would otherwise leave `Restore` unmentioned. I extend it with a sentence on what restoring does and what the argument-free form loads.

For tests, a round trip is the key case. Back up into a folder, change or delete a row, call `Restore()`, and check with `Count` or `SelectToDataTable` that the original rows are back. `Restore()` on a fresh instance should return false. `Restore` with a path that does not exist should return false without throwing. A file containing an invalid statement should return false as well, since the client exits with a non-zero code. The existing backup check, which compares the helper's result with an empty string for the default connection, should be unaffected: the dump's file name, contents and command line are all as before.

@@ -5,6 +5,8 @@
  * the connection cannot be opened, methods return quietly with false, -1 or an empty result. An
  * error thrown by the command itself still closes the connection and then reaches the caller.
  * Backup runs mysqldump with the same settings and saves its output as a timestamped .sql file.
+ * Restore feeds such a file to the mysql client with the same settings; without a path it loads
+ * the last file this instance backed up successfully.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,11 @@
         /// other value is used as the TCP port.
         /// </summary>
         private int port;
+        /// <summary>
+        /// Path of the last file Backup wrote from a dump that ended with exit code 0, or null
+        /// before the first such backup; Restore without an argument loads this file.
+        /// </summary>
+        private string lastBackupPath;
 
         /// <summary>
         /// Initialize runs only from the constructors, so the connection string is fixed for the
@@ -405,13 +412,8 @@
                 psi.FileName = "mysqldump";
                 psi.RedirectStandardInput = false;
                 psi.RedirectStandardOutput = true;
-                // The password becomes part of the command line, visible to other processes while
-                // the dump runs. The dump is written to the server and database held by this
-                // instance, with its port when it connects over TCP. An empty password leaves the
-                // password flag out, since a bare one makes the dump tool ask for it on the console.
-                var portArgument = port == -1 ? "" : " -P" + port;
-                var passwordArgument = string.IsNullOrEmpty(password) ? "" : " -p" + QuoteArgument(password);
-                psi.Arguments = string.Format(@"-u{0}{1} -h{2}{4} {3}", QuoteArgument(uid), passwordArgument, QuoteArgument(server), QuoteArgument(database), portArgument);
+                // The dump is taken from the server and database held by this instance.
+                psi.Arguments = BuildClientArguments();
                 psi.UseShellExecute = false;
 
                 Process process = Process.Start(psi);
@@ -424,6 +426,12 @@
                 // extra line break is added at the end.
                 file.WriteLine(output);
                 process.WaitForExit();
+                // Recorded only when the dump tool ends with exit code 0, so Restore does not
+                // pick up a file left by a failed dump.
+                if (process.ExitCode == 0)
+                {
+                    lastBackupPath = path;
+                }
                 process.Close();
             }
             catch (Exception ex)
@@ -435,6 +443,18 @@
             {
                 file?.Close();
             }
+        }
+
+        //build the connection arguments shared by mysqldump and mysql
+        private string BuildClientArguments()
+        {
+            // The password becomes part of the command line, visible to other processes while
+            // the tool runs. The server and database held by this instance are used, with its
+            // port when it connects over TCP. An empty password leaves the password flag out,
+            // since a bare one makes either tool ask for it on the console.
+            var portArgument = port == -1 ? "" : " -P" + port;
+            var passwordArgument = string.IsNullOrEmpty(password) ? "" : " -p" + QuoteArgument(password);
+            return string.Format(@"-u{0}{1} -h{2}{4} {3}", QuoteArgument(uid), passwordArgument, QuoteArgument(server), QuoteArgument(database), portArgument);
         }
 
         //quote a single command line argument
@@ -454,9 +474,60 @@
             return "\"" + escaped + "\"";
         }
 
-        //Restore
-        public void Restore()
-        {
+        //Restore the last backup written by this instance
+        public bool Restore()
+        {
+            // Without a successful backup made through this instance there is nothing to load.
+            if (lastBackupPath == null)
+            {
+                return false;
+            }
+            return Restore(lastBackupPath);
+        }
+
+        //Restore from a dump file
+        public bool Restore(string filepath)
+        {
+            // Feeds the file to the mysql client, which runs its statements against the database
+            // held by this instance; a dump made by Backup holds no CREATE DATABASE, so that
+            // database has to exist already. Returns true only when the client exits with code 0.
+            try
+            {
+                ProcessStartInfo psi = new ProcessStartInfo();
+                psi.FileName = "mysql";
+                psi.RedirectStandardInput = true;
+                psi.RedirectStandardOutput = true;
+                psi.RedirectStandardError = true;
+                psi.Arguments = BuildClientArguments();
+                psi.UseShellExecute = false;
+
+                // The file is opened first, so a missing file fails before the client starts.
+                using (FileStream input = File.OpenRead(filepath))
+                using (Process process = Process.Start(psi))
+                {
+                    // Both output streams are drained in the background while the file is copied
+                    // in, so neither pipe can fill up and block the client.
+                    var outputTask = process.StandardOutput.ReadToEndAsync();
+                    var errorTask = process.StandardError.ReadToEndAsync();
+                    input.CopyTo(process.StandardInput.BaseStream);
+                    process.StandardInput.Close();
+                    process.WaitForExit();
+                    string errors = errorTask.Result;
+                    outputTask.Wait();
+                    if (process.ExitCode != 0)
+                    {
+                        Debug.WriteLine(errors);
+                        return false;
+                    }
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                // A missing file or a client that fails to start is reported here and gives false.
+                Debug.WriteLine(ex.Message.ToString());
+                return false;
+            }
         }
 
 
